The PDF template settings editor changes the caller's settings object while its dialog is open. If the user cancels, the object that was passed in keeps the half-made changes and a separate snapshot is returned. Cancelling with a value that is not a settings object returns null. The form is never disposed or detached after the dialog. On cancel it also stays referenced. Each edit should work on its own copy. Cancel should return exactly the value that came in, untouched. OK should return the edited copy as a new instance. The dialog should always be cleaned up, even when loading it fails.

Today `EditValue` does everything inline. It stores the incoming value in the `settings` field and takes a snapshot with the copy constructor. It subscribes the three change handlers, loads the form and shows it modally. As the removed comment states, the handlers write straight into `settings` while the dialog is open. So the object they mutate is the very instance the caller handed in.

That gives the cancel path odd results. Suppose the caller passes a `PdfTemplateSettings` whose `TemplateFile` is "a.pdf", and the user types "b.pdf" and presses Cancel. The snapshot still says "a.pdf", and that snapshot is what gets returned. But the original instance now says "b.pdf". Anything else that holds a reference to it sees an edit the user rejected. The property grid only sees the returned snapshot, which has the right values. Every other holder of the old reference is silently wrong.

The second oddity is the cancel result when `value` is not a `PdfTemplateSettings`. No snapshot is taken, so `settingsCopy` stays null and a cancel returns null. For a null input that happens to be correct. For any other object it replaces the caller's value with null just because the user backed out. A cancel should never change what the caller had.

The third problem is cleanup. Only the OK branch clears `form` and `settings`. The cancel branch returns early and leaves both fields pointing at the dialog and at the settings object. Neither branch removes the three handlers, so the form keeps a reference back into the editor. Neither branch disposes the form either. A form closed after `ShowDialog` is not disposed automatically, so the concrete `PdfTemplateForm` probably keeps its window resources until the finalizer runs. If `InitializeFormData` or `ShowDialog` throws, nothing is cleaned up at all.

I want each edit to be a self-contained session. `EditValue` builds a working copy up front. It uses the copy constructor when the input is a `PdfTemplateSettings`, and a default-constructed instance otherwise, as before. It runs the dialog against that copy. On cancel it returns `value` itself. On OK it returns the working copy. The caller's object is never written by the handlers, because `settings` only ever points at the copy.

I considered the other shape the existing code suggests. It would keep mutating the original and, on cancel, copy the snapshot's values back into it. But copying values back into an existing instance would mean setting each property by hand, since the only copy helper is the copy constructor that makes a new one. Restoring in place would also hide the mutation rather than prevent it. Editing a copy is simpler and leaves nothing to undo.

The dialog lifecycle moves into a private helper, `ShowFormFor`. It creates the form, points `settings` at the working copy, subscribes the handlers, loads the data, shows the dialog and returns `form.OkPressed`. All of that after pointing `settings` at the working copy sits inside a try whose finally calls `ReleaseForm`. `ReleaseForm` takes the form out of the field, clears `form` and `settings`, removes the three handlers, and disposes the form when it implements `IDisposable`. I use an `as` check rather than a cast, because `CreateForm` is virtual and a subclass may return a form that is not disposable. A test subclass already overrides `CreateForm` to supply its own form, and that has to keep working. If the override returns null, `ReleaseForm` returns early after clearing the fields.

Handlers are removed before disposal on purpose. If disposing the form raised a change event, a still-attached handler would run against a `settings` field that was just set to null. Detaching first means no late event can reach a released session.

`InitializeFormData` sets `ignoreFormEvents` to true, assigns every form property and refreshes the error text. Then it sets the flag back to false as a plain statement. If anything in between throws, the flag stays true. `UpdateAllErrorText` runs the preprocessor, so a throw there is plausible. The next load sets and clears the flag again, so this does not cause a visible bug today. Still, it leaves editor state behind after a failed session. Wrapping the assignments in try/finally gives the flag the same lifetime as the load. The comment that says it must be cleared at the end now says why the finally is there.

With the flag handled there, a failed load still lets the exception escape `EditValue`, exactly as now. The only difference is that the form is released on the way out. I do not want to turn load failures into silent cancels. The property grid reports the exception, and swallowing it would hide a real fault.

Now for what callers will notice. On OK, `EditValue` used to return the same instance it was given, mutated. It now returns a different instance carrying the edits, while the original keeps its old values. The property grid assigns the returned value, so the editor attribute on `PdfExportPreferences` probably needs nothing further. A fresh instance also makes the change unmistakable to the grid. Code that relied on in-place mutation after OK would be affected. That reliance is exactly the coupling I want to remove, so the task says so explicitly. On cancel with a `PdfTemplateSettings`, the returned object is now the original instance rather than a value-equal snapshot. On cancel with some other non-null object, the caller gets that object back instead of null.

A few example inputs. With `value` null: before, OK returned a new default-based instance with the edits and cancel returned null. After, OK returns the working copy, which is the same outcome, and cancel returns `value`, which is still null. With a settings object at "a.pdf", editing to "b.pdf" and pressing OK: before, the result was the original instance now at "b.pdf". After, the result is a new instance at "b.pdf" and the original stays at "a.pdf". Pressing Cancel in that case: before, the result was a snapshot at "a.pdf" while the original held "b.pdf". After, the result is the original itself, still at "a.pdf".

Nothing else in the file needs to change. The three handlers, the error-text helpers and `GetMissingFileErrorText` still work against `settings`, which during a session is now the working copy. I add a comment on the `settings` field saying it is never the object passed to `EditValue`, so nobody later assumes otherwise. The removed comment about handlers writing into the caller's object would have become false, so it goes along with the old snapshot logic. The old OK-branch comment about dropping references moves into `ReleaseForm` and now covers both outcomes.

Tests through the `CreateForm` override should pin several things. After a cancel, the original instance is returned by reference and its fields are unchanged, even though the fake form pushed a new template path. After OK, a distinct instance comes back with the new values, and the original still has the old ones. Cancelling with a non-settings object returns that same object. Raising the form's change events after `EditValue` returns has no effect and does not throw. A fake form that implements `IDisposable` is disposed once per edit, on both the OK and the cancel paths.

@@ -25,82 +25,125 @@
         // Edits the value.
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            // Copy the settings.
+
+            // The dialog edits a private working copy, so the caller's object is never written
+            // while the dialog is open. If value is not a PdfTemplateSettings, the copy starts
+            // from the defaults.
+            PdfTemplateSettings original = value as PdfTemplateSettings;
+            PdfTemplateSettings workingCopy = original != null
+                ? new PdfTemplateSettings(original)
+                : new PdfTemplateSettings();
+
+            // Show the form.
+
+            bool okPressed = ShowFormFor(workingCopy);
+
+            // Return if OK was not pressed.
+
+            if (!okPressed)
+            {
+                // A cancel hands back exactly what came in. Nothing was written to it.
+                return value;
+            }
+
+            // Return the edited settings. This is a new instance, not the one that was passed in.
+
+            return workingCopy;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Shows the form for the given settings and returns whether OK was pressed. The form is
+        // released whichever way the dialog ends, including when loading or showing it throws.
+        private bool ShowFormFor(PdfTemplateSettings workingSettings)
+        {
             // Create the form.
 
             form = CreateForm();
-
-            // Copy the settings
-
-            settings = value as PdfTemplateSettings;
-            // The handlers below write straight into settings while the dialog is open, so this
-            // snapshot is what survives a cancel. If value is not a PdfTemplateSettings there is
-            // no snapshot, and a cancel returns null.
-            PdfTemplateSettings settingsCopy = null;
-            if (settings == null)
-            {
-                settings = new PdfTemplateSettings();
-            }
-            else
-            {
-                settingsCopy = new PdfTemplateSettings(settings);
-            }
-
-            // Initialize the form.
-
-            form.TemplateFileChanged += FormTemplateFileChanged;
-            form.JavaScriptFileChanged += FormJavaScriptFileChanged;
-            form.AttributeDataMethodChanged += FormAttributeDataMethodChanged;
-
-            // The handlers are already subscribed here, so the ignoreFormEvents flag inside
-            // InitializeFormData is what stops the initial assignments from writing back.
-            InitializeFormData();
-
-            // Show the form.
-
-            form.ShowDialog();
-
-            // Return if OK was not pressed.
-
-            if (!form.OkPressed)
-            {
-                // A cancel returns the pre-edit snapshot, not the instance the handlers changed.
-                return settingsCopy;
-            }
-
-            // Return the edited settings.
-
-            PdfTemplateSettings editedSettings = settings;
-
-            // Done with the form.
-
+            settings = workingSettings;
+
+            try
+            {
+                // Initialize the form.
+
+                form.TemplateFileChanged += FormTemplateFileChanged;
+                form.JavaScriptFileChanged += FormJavaScriptFileChanged;
+                form.AttributeDataMethodChanged += FormAttributeDataMethodChanged;
+
+                // The handlers are already subscribed here, so the ignoreFormEvents flag inside
+                // InitializeFormData is what stops the initial assignments from writing back.
+                InitializeFormData();
+
+                // Show the form.
+
+                form.ShowDialog();
+
+                return form.OkPressed;
+            }
+            finally
+            {
+                ReleaseForm();
+            }
+        }
+
+        // Releases the form after an edit.
+        private void ReleaseForm()
+        {
+            IPdfTemplateForm closedForm = form;
+
+            // Drops the references so the editor holds nothing from this edit, on OK and on
+            // cancel alike.
             form = null;
-            // Drops the references so the editor holds nothing from this edit after OK.
             settings = null;
 
-            return editedSettings;
-        }
-
-        #endregion
-
-        #region Private Methods
+            if (closedForm == null)
+            {
+                return;
+            }
+
+            // Detach the handlers first so a late event from the form cannot reach a released
+            // edit.
+
+            closedForm.TemplateFileChanged -= FormTemplateFileChanged;
+            closedForm.JavaScriptFileChanged -= FormJavaScriptFileChanged;
+            closedForm.AttributeDataMethodChanged -= FormAttributeDataMethodChanged;
+
+            // A form shown with ShowDialog is not disposed when it closes, so dispose it here
+            // when it supports that.
+
+            IDisposable disposable = closedForm as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
 
         // Initializes the form data.
         private void InitializeFormData()
         {
-            // Suppresses the change handlers while the form is loaded. It must be cleared at the
-            // end, or later user edits are ignored.
+            // Suppresses the change handlers while the form is loaded. It is cleared in the
+            // finally block, so a failed load cannot leave later user edits ignored.
             ignoreFormEvents = true;
-            form.TemplateFile = settings.TemplateFile;
-            form.JavaScriptFile = settings.JavaScriptFile;
-            form.EmbedXmlAttributeData = settings.EmbedXmlAttributeData;
-            form.EmbedViewImages = settings.EmbedViewImages;
-            form.ViewImageHeight = settings.ViewImageHeight;
-            form.ViewImageWidth = settings.ViewImageWidth;
-            form.ViewImageBackgroundColor = settings.ViewImageBackgroundColor;
-            form.AttachedFileNames = settings.AttachedFileNames;
-            form.EmbeddedFileNames = settings.EmbeddedFileNames;
-            UpdateAllErrorText();
-            ignoreFormEvents = false;
+            try
+            {
+                form.TemplateFile = settings.TemplateFile;
+                form.JavaScriptFile = settings.JavaScriptFile;
+                form.EmbedXmlAttributeData = settings.EmbedXmlAttributeData;
+                form.EmbedViewImages = settings.EmbedViewImages;
+                form.ViewImageHeight = settings.ViewImageHeight;
+                form.ViewImageWidth = settings.ViewImageWidth;
+                form.ViewImageBackgroundColor = settings.ViewImageBackgroundColor;
+                form.AttachedFileNames = settings.AttachedFileNames;
+                form.EmbeddedFileNames = settings.EmbeddedFileNames;
+                UpdateAllErrorText();
+            }
+            finally
+            {
+                ignoreFormEvents = false;
+            }
         }
 
         // Template file changed.
@@ -216,6 +259,7 @@
         }
 
         private IPdfTemplateForm form;
+        // The working copy being edited. It is never the object passed to EditValue.
         private PdfTemplateSettings settings;
         private bool ignoreFormEvents;
 
